The invoice summary document reports fixed statistics in its extended properties: 1 page, 132 words, 756 characters, 6 lines, 1 paragraph and 887 characters with spaces, whatever the body says. Any change to the body text makes them wrong without anyone noticing, and whoever reads the file's properties is misled. The word, character and paragraph figures should describe the text actually in the main document when it is produced. Page and line counts depend on layout, which isn't known at that point, so the document should stop stating them. All other properties should stay as they are.

The extended properties of this document are a set of literals. The generator writes "1" for pages, "132" for words, "756" for characters, "6" for lines, "1" for paragraphs and "887" for characters with spaces. Its own comment says the counts stay as written even if the generated body text changes. They were presumably true of some version of the template, but nothing ties them to the body, so the first wording change makes them false.

The cause is partly one of order. CreateParts fills the extended properties part before the main document part has even been added. At that moment there is no text to count, so constants are all the generator can write. Any real fix has to let the main document come first and then hand its figures over.

I don't want to move the creation of the extended properties part, only the filling of it. The part is added under the explicit "rId3", while the main document part takes no explicit ID. Leaving both additions in their present sequence leaves the package relationships as they are. The fill call moves to just after GenerateMainDocumentPart1Content, which is the earliest point where the text exists.

The simplest alternative is to recount by hand and refresh the literals. That repairs today's numbers and leaves the same trap for the next wording change. Another is to drop all the statistics and let a word processor fill them in on the next save. That's honest, but it throws away figures that can be had cheaply from the element tree we have just built. Counting is a small amount of code, so I prefer it.

Pages and lines are different. Both depend on fonts, margins and line breaking, and nothing here lays the document out. An estimate would be another invented number in place of the old one. The elements are optional in the extended properties schema, so leaving them out is valid, and an absent figure is better than a wrong one. A reader that expects Pages or Lines will no longer find them, which is a visible difference and therefore belongs in the request. The total time of "14" is not a statement about the content, so I leave it alone.

The count covers the main document only. Headers, footers, footnotes and endnotes sit in parts of their own, and folding them in would mix page furniture with the body. I walk every Paragraph under the main document, which also reaches paragraphs inside tables and content controls, because Descendants goes to any depth. An invoice summary probably keeps much of its text in tables, so looking only at direct children of the body would miss a lot.

Runs are the first trap. A single word can be split over several runs because of formatting, so counting words per Text element would overcount. Joining the text of a whole paragraph before counting avoids that. If one run holds "Inv" and the next holds "oice total", the joined text is "Invoice total", which gives 2 words, 12 characters and 13 characters with spaces. Counting run by run would give 3 words.

The opposite trap is a tab or a line break, which is an element of its own and not text. A paragraph made of "Invoice", a TabChar and "No. 12" would collapse to "InvoiceNo. 12" if only Text elements were joined. Treating TabChar, Break and CarriageReturn as a single space gives "Invoice No. 12": 3 words, 12 characters, 14 with spaces, 1 paragraph. If that were the entire body, the present code would still report 132, 756, 887 and 1.

Text boxes need care as well. A paragraph can hold a drawing whose text box contains further paragraphs, and the outer paragraph's descendants then include the inner text. Without a check, that text would be counted once for the inner paragraph and again for the outer one. I take an element only when its nearest Paragraph ancestor is the one being read. Ancestors yields the closest first, so First is enough, and it always finds something because the element came from that paragraph.

The same drawing is often stored twice, once in its modern form and once as a fallback for older readers. I skip anything below AlternateContentFallback so that only the preferred form counts. Checking this on each element, and not just on the paragraph, also covers a fallback that holds text directly inside a run. I haven't confirmed whether this template has text boxes at all, but the rule is cheap and keeps the totals right if one is added.

A paragraph counts only when it has at least one word, so blank spacer paragraphs don't inflate the figure. Whitespace in such a paragraph still goes into the with-spaces total, because it is there. An empty body yields "0" for all four values, which is true and needs no special case. A word processor may apply slightly different rules, for example to tabs, so its figures after a save can differ a little. What matters is that ours follow the text by a stated rule.

The generator should stay a plain writer of properties. I pass it a small private object with the four totals, so it needs to know nothing about paragraphs or runs, and the counting can be read by itself. The numbers are formatted with the invariant culture, since these values are stored as text in the file and shouldn't depend on the server's regional settings. The file comment and the summary on CreateParts both describe the old arrangement, so they have to be reworded too.

For callers nothing changes in shape. CreatePackage is untouched and still returns a byte array. The template repository compares a template's name with Strings.InvoiceSummary, which is a display string with no link to these statistics. If the template is later filled with customer data, the stored counts describe the document as this class generates it and not the filled copy. That still has to be kept in mind by anyone reading them downstream, but it is no worse than constants.

A test should open the bytes from CreatePackage, read the extended properties and compare Words, Characters, CharactersWithSpaces and Paragraphs with a count made independently from the main document. It should also assert that Pages and Lines are absent, and that the application, security and company values remain. Useful small cases for the counting are a word split across two runs, words separated only by a tab, a whitespace-only paragraph, and a text box with a fallback copy, whose text must be counted exactly once.

@@ -3,12 +3,15 @@
  * WordprocessingDocument over a MemoryStream and hands it to CreateParts, which adds each part
  * (extended properties, main document, headers, footers, theme, web and document settings, fonts,
  * styles, endnotes, footnotes and a header image) under a fixed relationship ID. Each part is
- * passed straight to a matching Generate method that fills it in, and package properties are set
- * last. The extended-properties generator writes constant statistics rather than values derived
- * from the document's content.
+ * passed to a matching Generate method that fills it in, and package properties are set last. The
+ * extended properties are filled in after the main document, because their word, character and
+ * paragraph counts are taken from the text generated there.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -43,8 +46,10 @@
 		}
 
 		/// <summary>
-		/// The order of calls matters only where one part hangs off another: the main document part
-		/// must exist before its children are added, and the header part before its image.
+		/// The order of calls matters where one part hangs off another: the main document part must
+		/// exist before its children are added, and the header part before its image. It also
+		/// matters for the extended properties, which can only be filled in once the main document
+		/// has its text.
 		/// </summary>
 		private void CreateParts(WordprocessingDocument document)
 		{
@@ -52,13 +57,16 @@
 			// in a different relationship scope from the web settings part's "rId3" and the two
 			// IDs do not collide.
 			ExtendedFilePropertiesPart extendedFilePropertiesPart1 = document.AddNewPart<ExtendedFilePropertiesPart>("rId3");
-			GenerateExtendedFilePropertiesPart1Content(extendedFilePropertiesPart1);
 
 			// The main document part takes no explicit ID here; the other parts below are attached
 			// to it rather than to the package.
 			MainDocumentPart mainDocumentPart1 = document.AddMainDocumentPart();
 			GenerateMainDocumentPart1Content(mainDocumentPart1);
 
+			// The statistics describe the main document, so they are counted only now that its
+			// text is in place.
+			GenerateExtendedFilePropertiesPart1Content(extendedFilePropertiesPart1, CountContent(mainDocumentPart1));
+
 			FooterPart footerPart6 = mainDocumentPart1.AddNewPart<FooterPart>("rId8");
 			GenerateFooterPart1Content(footerPart6);
 
@@ -108,11 +116,105 @@
 			SetPackageProperties(document);
 		}
 
+		/// <summary>
+		/// Totals for the text of the main document, as reported in the extended properties.
+		/// </summary>
+		private sealed class ContentStatistics
+		{
+			public int Words { get; set; }
+
+			// Excludes whitespace; CharactersWithSpaces includes it.
+			public int Characters { get; set; }
+
+			public int CharactersWithSpaces { get; set; }
+
+			// Only paragraphs that hold at least one word.
+			public int Paragraphs { get; set; }
+		}
+
+		/// <summary>
+		/// Counts the text of the main document, including tables and text boxes. Headers, footers
+		/// and notes are parts of their own and are not counted.
+		/// </summary>
+		private static ContentStatistics CountContent(MainDocumentPart mainDocumentPart1)
+		{
+			ContentStatistics statistics = new ContentStatistics();
+
+			foreach (Paragraph paragraph in mainDocumentPart1.Document.Descendants<Paragraph>())
+			{
+				int wordsInParagraph = 0;
+				bool insideWord = false;
+
+				foreach (char character in ReadOwnText(paragraph))
+				{
+					statistics.CharactersWithSpaces++;
+
+					if (char.IsWhiteSpace(character))
+					{
+						insideWord = false;
+						continue;
+					}
+
+					statistics.Characters++;
+					if (!insideWord)
+					{
+						wordsInParagraph++;
+						insideWord = true;
+					}
+				}
+
+				statistics.Words += wordsInParagraph;
+				if (wordsInParagraph > 0)
+				{
+					statistics.Paragraphs++;
+				}
+			}
+
+			return statistics;
+		}
+
+		/// <summary>
+		/// Joins the text of all runs in a paragraph, so that a word split over several runs stays
+		/// one word. Tabs and breaks become a single space, because they separate words.
+		/// </summary>
+		private static string ReadOwnText(Paragraph paragraph)
+		{
+			StringBuilder ownText = new StringBuilder();
+
+			foreach (OpenXmlElement element in paragraph.Descendants())
+			{
+				Text textElement = element as Text;
+				bool isSeparator = element is TabChar || element is Break || element is CarriageReturn;
+				if (textElement == null && !isSeparator)
+				{
+					continue;
+				}
+
+				// Text box paragraphs are nested inside the paragraph that anchors the box; they
+				// are visited on their own, so their text must not be counted here as well.
+				if (element.Ancestors<Paragraph>().First() != paragraph)
+				{
+					continue;
+				}
+
+				// A fallback repeats content already present in its preferred form.
+				if (element.Ancestors<AlternateContentFallback>().Any())
+				{
+					continue;
+				}
+
+				ownText.Append(isSeparator ? " " : textElement.Text);
+			}
+
+			return ownText.ToString();
+		}
+
 		// Generates content of extendedFilePropertiesPart1.
-		private void GenerateExtendedFilePropertiesPart1Content(ExtendedFilePropertiesPart extendedFilePropertiesPart1)
-		{
-			// Every value below is a constant, so the counts stay as written here even if the
-			// generated body text changes.
+		private void GenerateExtendedFilePropertiesPart1Content(ExtendedFilePropertiesPart extendedFilePropertiesPart1, ContentStatistics statistics)
+		{
+			// The word, character and paragraph counts come from the statistics; every other value
+			// below is a constant. Page and line counts are left out, because they depend on a
+			// layout that is not known here.
 			DocumentFormat.OpenXml.ExtendedProperties.Properties properties1 = new DocumentFormat.OpenXml.ExtendedProperties.Properties();
 			// Declares the "vt" prefix once on the root, so the variant-type elements nested below
 			// serialize with that prefix.
@@ -123,22 +225,18 @@
 			// Total editing time is stored as text, like every other value in this part, not as a
 			// number.
 			totalTime1.Text = "14";
-			DocumentFormat.OpenXml.ExtendedProperties.Pages pages1 = new DocumentFormat.OpenXml.ExtendedProperties.Pages();
-			pages1.Text = "1";
 			DocumentFormat.OpenXml.ExtendedProperties.Words words1 = new DocumentFormat.OpenXml.ExtendedProperties.Words();
-			// Words 132, Characters 756 and CharactersWithSpaces 887 are fixed figures that are
-			// not recomputed from the content.
-			words1.Text = "132";
+			// The counts are stored text, so they are formatted independently of the current
+			// culture.
+			words1.Text = statistics.Words.ToString(CultureInfo.InvariantCulture);
 			DocumentFormat.OpenXml.ExtendedProperties.Characters characters1 = new DocumentFormat.OpenXml.ExtendedProperties.Characters();
-			characters1.Text = "756";
+			characters1.Text = statistics.Characters.ToString(CultureInfo.InvariantCulture);
 			DocumentFormat.OpenXml.ExtendedProperties.Application application1 = new DocumentFormat.OpenXml.ExtendedProperties.Application();
 			application1.Text = "Microsoft Office Word";
 			DocumentFormat.OpenXml.ExtendedProperties.DocumentSecurity documentSecurity1 = new DocumentFormat.OpenXml.ExtendedProperties.DocumentSecurity();
 			documentSecurity1.Text = "0";
-			DocumentFormat.OpenXml.ExtendedProperties.Lines lines1 = new DocumentFormat.OpenXml.ExtendedProperties.Lines();
-			lines1.Text = "6";
 			DocumentFormat.OpenXml.ExtendedProperties.Paragraphs paragraphs1 = new DocumentFormat.OpenXml.ExtendedProperties.Paragraphs();
-			paragraphs1.Text = "1";
+			paragraphs1.Text = statistics.Paragraphs.ToString(CultureInfo.InvariantCulture);
 			DocumentFormat.OpenXml.ExtendedProperties.ScaleCrop scaleCrop1 = new DocumentFormat.OpenXml.ExtendedProperties.ScaleCrop();
 			scaleCrop1.Text = "false";
 
@@ -185,7 +283,7 @@
 			DocumentFormat.OpenXml.ExtendedProperties.LinksUpToDate linksUpToDate1 = new DocumentFormat.OpenXml.ExtendedProperties.LinksUpToDate();
 			linksUpToDate1.Text = "false";
 			DocumentFormat.OpenXml.ExtendedProperties.CharactersWithSpaces charactersWithSpaces1 = new DocumentFormat.OpenXml.ExtendedProperties.CharactersWithSpaces();
-			charactersWithSpaces1.Text = "887";
+			charactersWithSpaces1.Text = statistics.CharactersWithSpaces.ToString(CultureInfo.InvariantCulture);
 			DocumentFormat.OpenXml.ExtendedProperties.SharedDocument sharedDocument1 = new DocumentFormat.OpenXml.ExtendedProperties.SharedDocument();
 			sharedDocument1.Text = "false";
 			DocumentFormat.OpenXml.ExtendedProperties.HyperlinksChanged hyperlinksChanged1 = new DocumentFormat.OpenXml.ExtendedProperties.HyperlinksChanged();
@@ -198,12 +296,10 @@
 			// The Append order here is the order in which the elements appear in the saved XML.
 			properties1.Append(template1);
 			properties1.Append(totalTime1);
-			properties1.Append(pages1);
 			properties1.Append(words1);
 			properties1.Append(characters1);
 			properties1.Append(application1);
 			properties1.Append(documentSecurity1);
-			properties1.Append(lines1);
 			properties1.Append(paragraphs1);
 			properties1.Append(scaleCrop1);
 			properties1.Append(headingPairs1);
